PrepareResultPeriod can only describe a window that begins at the present moment, because it always reads the system clock itself. A caller that needs two periods side by side, as the facility tasks dashboard does, gets two slightly different Now values, and around midnight even two different days. Nor can anyone ask what Today, Next3Days or CurrentShift would cover at another time, such as tomorrow morning. Callers should be able to pass PrepareResultPeriod the moment a period is for, with every period type honouring it. Calls that pass only a period type must keep their present results.

PrepareResultPeriod takes a period type and nothing else. It sets Now from SystemTime.Now, copies that value into Until, and then the Today, Next3Days and Next7Days cases overwrite Until with SystemTime.Today plus one, three or seven days. The CurrentShift case ends the same way, with SystemTime.Today plus daysAdditor plus the minutes of the slot's end time. The caller therefore has no say in which moment the window belongs to.

That matters first when several periods are meant to belong together. FacilityTasksDashboard prepares one period for Today and another for _periodForFuture, and then compares startOverdue with the Now of the first and the Until of the second. Each call reads the clock again, so the two periods never quite agree on the moment. Usually the gap is far too small to notice, but midnight can fall inside it.

Suppose the Today period is prepared just before midnight on 5 March, and the Next3Days period just after it, on 6 March. Under the present lines the first ends at 6 March 00:00 and the second at 9 March 00:00, so the second window counts its three days from a different first day. If both are prepared for the same moment, 5 March 23:59:59, the new lines give 6 March 00:00 and 8 March 00:00, and both periods carry an identical Now.

The second need is looking ahead. Someone planning tomorrow's work on 5 March may want the window that will apply at 15:00 on 6 March. Today there is no way to ask for it, because every value starts from the system clock. With a moment parameter, Today for 6 March 15:00 gives Now equal to that moment and Until equal to 7 March 00:00. CurrentShift, with the slots from the existing comment that end at 08:00 and 14:00, finds that both have ended and gives 7 March 08:00.

I could leave the class alone and let callers assign Now and Until after preparation, since both properties have public setters. That would push the day arithmetic into each caller, and for CurrentShift it would also mean repeating the choice of slot. The rules that turn a type into an end point belong in one place, so a second public overload of PrepareResultPeriod that accepts the moment is the better fit. I prefer an overload to an optional parameter, because the one-argument signature stays exactly as it is for code that is already compiled against it.

Both overloads should run the same calculation, so I move it into a private method, BuildResultPeriod, which receives now and today as separate values. The new overload passes the moment and moment.Date. The old one passes SystemTime.Now and SystemTime.Today. It would be shorter to have the old overload call the new one with SystemTime.Now, but that assumes SystemTime.Today is always the date part of SystemTime.Now. It probably is, yet that has to be checked elsewhere, and existing callers should not depend on my guess. Passing both values keeps the same sources in the same order.

The cost of that caution is that the one-argument call still reads the clock twice. If midnight falls between the two reads, Now is on one day and today is the next, just as can happen now. I accept this, because a caller that cares can read the time once and use the new overload, where the day always comes from the moment itself.

The moment has to be on the same clock as SystemTime.Now, because the resulting Now and Until are compared with task dates. I state that in the documentation comment rather than converting anything, since a silent conversion could shift the window by hours. Exactly midnight needs no special treatment: for 6 March 00:00 the date is 6 March, so Today ends at 7 March 00:00. The Now type never overwrites Until, so for a given moment both ends equal that moment. An unknown type should be refused in the same way through either overload, because both share the switch.

One limit deserves a sentence in the documentation. For CurrentShift, the moment selects the shift, but the time slots are those in use when the method is called. A later change to the slots will not be reflected in a window already prepared for tomorrow. The comments that speak of tomorrow and of today's midnight also need rewording, because the day in question is now that of the period, and the header comment should say that Now is the moment the period is prepared for.

A test should pin the 6 March 15:00 case for Today, Next3Days, Next7Days and Now, expecting Until at 7, 9 and 13 March 00:00 and at the moment itself. It should also prepare two types for one late-evening moment and check that their Now values are equal. For CurrentShift, the wrapped case with slots ending at 08:00 and 14:00 is the valuable one, since it combines the moment's date with daysAdditor. Finally, the one-argument call should still follow SystemTime.

@@ -1,7 +1,8 @@
 /*
- * Holds a query window: the period type, the moment it was prepared (Now) and an end point (Until)
- * computed from the type. Only PrepareResultPeriod creates one, and RegisterState carries the
- * three fields across serialization.
+ * Holds a query window: the period type, the moment it is prepared for (Now) and an end point
+ * (Until) computed from the type and that moment. The moment is the present one unless the caller
+ * of PrepareResultPeriod names another. Only PrepareResultPeriod hands one out, and RegisterState
+ * carries the three fields across serialization.
  */
 using System;
 using System.Linq;
@@ -75,27 +76,51 @@
         }
 
         /// <summary>
+        /// Prepares the period for the present moment.
+        /// </summary>
+        public static ResultPeriod PrepareResultPeriod(QueryingPeriodType periodType)
+        {
+            return BuildResultPeriod(periodType, SystemTime.Now, SystemTime.Today);
+        }
+
+        /// <summary>
+        /// Prepares the period as it stands at the given moment, which becomes Now. Periods
+        /// prepared for the same moment share the same Now and count from the same day.
+        /// CurrentShift means the shift at that moment, chosen from the time slots in use when
+        /// the method is called.
+        /// </summary>
+        /// <param name="periodType">The type that decides where the period ends.</param>
+        /// <param name="moment">The moment to prepare for, on the same clock as SystemTime.Now.</param>
+        public static ResultPeriod PrepareResultPeriod(QueryingPeriodType periodType, DateTime moment)
+        {
+            return BuildResultPeriod(periodType, moment, moment.Date);
+        }
+
+        /// <summary>
         /// Until starts equal to Now, which the Now type keeps. Today gives the next midnight.
         /// Next3Days and Next7Days give midnight three or seven days after today's start, so today
         /// counts as the first day.
         /// </summary>
-        public static ResultPeriod PrepareResultPeriod(QueryingPeriodType periodType)
+        /// <param name="periodType">The type that decides where the period ends.</param>
+        /// <param name="now">The moment the period is prepared for.</param>
+        /// <param name="today">The midnight that starts the day of that moment.</param>
+        private static ResultPeriod BuildResultPeriod(QueryingPeriodType periodType, DateTime now, DateTime today)
         {
             var result = new ResultPeriod();
 
             result.PeriodType = periodType;
-            result.Now = SystemTime.Now;
+            result.Now = now;
             result.Until = result.Now;
             switch (periodType)
             {
                 case QueryingPeriodType.Today:
-                    result.Until = SystemTime.Today.AddDays(1);
+                    result.Until = today.AddDays(1);
                     break;
                 case QueryingPeriodType.Next3Days:
-                    result.Until = SystemTime.Today.AddDays(3);
+                    result.Until = today.AddDays(3);
                     break;
                 case QueryingPeriodType.Next7Days:
-                    result.Until = SystemTime.Today.AddDays(7);
+                    result.Until = today.AddDays(7);
                     break;
                 case QueryingPeriodType.CurrentShift:
                     // Only times of day are compared, so the first slot whose start and end
@@ -114,8 +139,9 @@
                     var daysAdditor = 0;
                     // If no slot encloses now, the slots are sorted by end time and the earliest
                     // one ending at or after now is taken. If all have already ended, the
-                    // earliest-ending slot is used for tomorrow. For example, with slots ending at
-                    // 08:00 and 14:00 and the time now 15:00, Until becomes tomorrow 08:00.
+                    // earliest-ending slot is used for the following day. For example, with slots
+                    // ending at 08:00 and 14:00 and Now at 15:00, Until becomes 08:00 on the day
+                    // after Now.
                     if (timeSlot == null)
                     {
                         //Lets find next one^
@@ -137,9 +163,9 @@
                         }
                     }
 
-                    // Until is today's midnight, plus a day when the shift wrapped, plus the
-                    // slot's end time of day in minutes.
-                    result.Until = SystemTime.Today.AddDays(daysAdditor).AddMinutes(timeSlot.EndTime.TimeOfDay.TotalMinutes);
+                    // Until is the midnight that starts the period's day, plus a day when the
+                    // shift wrapped, plus the slot's end time of day in minutes.
+                    result.Until = today.AddDays(daysAdditor).AddMinutes(timeSlot.EndTime.TimeOfDay.TotalMinutes);
                     break;
                 case QueryingPeriodType.Now:
                     break;
